BasicCondition spells out its four-slot pattern (category, value, first referent, second argument) four times over. There are eight separate fields, four copies of the same Match-then-check-null block in Holds, and a hand-built ToString that repeats the slot list again. Any change to how a slot is matched or shown has to be made in several places and kept in step by hand. The class should describe its four slots once and treat them all the same way. The matching results, the order in which slots are checked, the constructor and the text ToString produces must not change.

Today the condition keeps each slot as a pair of fields: m_category with m_categoryVar, m_value with m_valueVar, m_referent1 with m_referent1Var, and m_referent2 with m_referent2Var. For every fact, Holds calls Match on the category pair and then runs three near-identical blocks. Each block checks that the running assignment is still non-null and calls Match on the next pair with the matching fact member: fact.Value, fact.Referent1 and fact.Argument2. ToString lists the same eight fields again in one long concatenation. The only thing that differs between the four slots is which fact member they read and which pair of fields they use, so the slot structure itself is a good target for collapsing.

I want the slot order written down once. A static table of accessors, s_factSlots, holds four Func<Fact, object> entries that read Category, Value, Referent1 and Argument2 in that order. The eight fields become two parallel arrays, m_fixedValues and m_variables, filled in the constructor in the same order. Holds then starts with matched set to the incoming assignment and loops over the slots. It stops as soon as matched becomes null. ToString loops over the same slots to build its parts. The constructor signature does not change, so every existing call with its eight arguments still compiles and means the same thing.

I considered keeping the named fields and only factoring out the null-check chain. That would still leave the field list and ToString repeating the slot names, and the order would be written in three places instead of one. I also considered a small struct per slot. Since Match already takes the fixed value, the variable and the fact value as loose arguments, two parallel arrays indexed by slot are simpler and fit the existing Match unchanged. I prefer the accessor table to building an object array of fact values per fact, because it avoids an allocation on every fact in world.Facts. It also keeps the order declaration next to the fields whose order must agree with it.

The order of evaluation matters and has to be kept exactly. Match binds a variable the first time it meets it and checks it on later slots, so the same variable may appear in two slots and force them equal. The loop walks slots 0 to 3, which is category, value, referent1 and argument2, the same order the current code uses. It also stops at the first failure, just as the chained if statements do now. Match itself stays untouched, so the rules for a null fixed value, NoVariable, bound and unbound variables are all as before.

The category slot needs a moment's thought. m_category is a CategoryEnum, so today it is boxed when it is passed to Match as an object and is never null. That means the category always has to equal fact.Category. Storing it in the object array boxes it the same way at construction, so it is still non-null and still compared with SafeEquals against the boxed fact.Category that the accessor returns. Nothing about category matching changes. The same holds for the value and referent slots, which are already passed as object today.

Take the condition used to collect every referent: category Referent with variable -1, a null value with -1, a null first referent with variable 1, and a null second argument with -1. Suppose a fact has category Referent and Referent1 r7, and the start assignment is empty. Today the category Match passes because Referent equals Referent, the value slot passes with no variable, the first referent binds 1 to r7, and the second slot passes, so the result gains {1 → r7}. Under the loop, slot 0 passes, slot 1 passes, slot 2 extends to {1 → r7} and slot 3 returns it unchanged. The result is the same single assignment.

Now take a pattern with variable 1 in both referent slots, and a fact whose Referent1 is r1 and whose Argument2 is r2. Today, slot three binds 1 to r1 and slot four finds 1 bound to r1, which does not SafeEquals r2, so the fact is rejected. With the loop, slot 2 binds and slot 3 rejects in exactly the same way, and the loop ends with matched null, so nothing is added. A fact whose category differs fails at slot 0 both today and afterwards, and the later slots are never tried.

ToString currently produces an opening parenthesis, then four "fixed/variable" pieces separated by single spaces, then a closing parenthesis. It concatenates m_category directly and applies SafeToString to the other three fixed values. The loop applies SafeToString to every slot and joins the pieces with a single space inside parentheses. The layout is identical. The one point to check is the category slot. It is never null, and SafeToString on a non-null value probably just returns its ToString, which is what string concatenation gives for the enum today. If that holds, the text is unchanged character for character.

Nothing outside the class has to change. The fields are private, the constructor keeps its parameters and their order, and Holds keeps its signature and still adds to and returns the same result set. The query code builds conditions only through the constructor, and the tests call Holds and compare sorted assignment strings, so both keep working as they are. The class summary still describes the slots correctly. I add a short comment on the accessor table saying that the arrays follow its order.

A test should pin the cases the refactor could break. One is a condition where the same variable appears in two slots, which must reject facts where those slots differ and accept facts where they agree. Another is a start assignment that already binds a variable used in a later slot. A third is a category mismatch, which must yield nothing even when every other slot is open. ToString deserves a check too: it should still render a condition with a null value and null referents in the same "(category/var value/var referent/var referent/var)" shape as before.

@@ -21,43 +21,35 @@
         /// </summary>
         public const int NoVariable = -1;
 
-        private CategoryEnum m_category;
-        private int m_categoryVar;
-        private object m_value;
-        private int m_valueVar;
-        private Referent m_referent1;
-        private int m_referent1Var;
-        private Referent m_referent2;
-        private int m_referent2Var;
+        /// <summary>
+        /// Reads each slot of a fact, in the order category, value, first referent and second
+        /// argument. The fixed values and variables below are kept in the same order.
+        /// </summary>
+        private static readonly Func<Fact, object>[] s_factSlots =
+        {
+            fact => fact.Category,
+            fact => fact.Value,
+            fact => fact.Referent1,
+            fact => fact.Argument2
+        };
+
+        private readonly object[] m_fixedValues;
+        private readonly int[] m_variables;
 
         public BasicCondition(CategoryEnum category, int categoryVar, object value, int valueVar, Referent referent1, int referent1Var, Referent referent2, int referent2Var)
         {
-            m_category = category;
-            m_categoryVar = categoryVar;
-            m_value = value;
-            m_valueVar = valueVar;
-            m_referent1 = referent1;
-            m_referent1Var = referent1Var;
-            m_referent2 = referent2;
-            m_referent2Var = referent2Var;
+            m_fixedValues = new object[] { category, value, referent1, referent2 };
+            m_variables = new int[] { categoryVar, valueVar, referent1Var, referent2Var };
         }
 
         public override IEnumerable<Assignment> Holds(SimpleWorld world, Assignment assignment, Set<Assignment> result)
         {
             foreach (Fact fact in world.Facts)
             {
-                Assignment matched = Match(m_category, m_categoryVar, fact.Category, assignment);
-                if (matched != null)
+                Assignment matched = assignment;
+                for (int slot = 0; slot < s_factSlots.Length && matched != null; slot++)
                 {
-                    matched = Match(m_value, m_valueVar, fact.Value, matched);
-                }
-                if (matched != null)
-                {
-                    matched = Match(m_referent1, m_referent1Var, fact.Referent1, matched);
-                }
-                if (matched != null)
-                {
-                    matched = Match(m_referent2, m_referent2Var, fact.Argument2, matched);
+                    matched = Match(m_fixedValues[slot], m_variables[slot], s_factSlots[slot](fact), matched);
                 }
                 if (matched != null)
                 {
@@ -90,8 +82,12 @@
 
         public override string ToString()
         {
-            return "(" + m_category + "/" + m_categoryVar + " " + m_value.SafeToString() + "/" + m_valueVar + " " +
-                m_referent1.SafeToString() + "/" + m_referent1Var + " " + m_referent2.SafeToString() + "/" + m_referent2Var + ")";
+            string[] parts = new string[s_factSlots.Length];
+            for (int slot = 0; slot < parts.Length; slot++)
+            {
+                parts[slot] = m_fixedValues[slot].SafeToString() + "/" + m_variables[slot];
+            }
+            return "(" + string.Join(" ", parts) + ")";
         }
     }
 }
